The amount converter silently drops any digits beyond the second decimal place, so 12.345 is written as if it were 12.34. Callers passing computed loan figures need a way to have the amount rounded to the nearest fen instead. Today's truncating behaviour should remain the default.

Execute takes the absolute value of the amount and splits off the integer part from the text before the decimal point. It then computes decimalParts as (int)((number - integerParts) * 100). The cast to int simply cuts off everything after the second fraction digit. For 12.345 that gives integerParts 12 and decimalParts 34, so jiao 3 and fen 4, and the half fen is lost. For 0.999 it gives jiao 9 and fen 9 rather than one whole yuan. Amounts that come out of interest or repayment calculations often carry more than two decimals. The loan form passes such an amount straight in, so the written figure can be one fen short of what a person would write by hand.

I want rounding to be opt-in. I add an optional third parameter, roundToFen, that defaults to false, so Execute(amount, false) and every other existing call keep their current output. When the flag is set, I round the already non-negative number with Math.Round to two places using MidpointRounding.AwayFromZero. That gives ordinary half-up money rounding rather than the banker's rounding that Math.Round uses by default. I round right after Math.Abs, before integerParts is taken. Rounding can carry into the integer part, so it has to happen before the split. Doing it later, on decimalParts alone, would need its own carry logic into integerParts.

Under the new lines, 12.345 with roundToFen becomes 12.35, so jiao 3 and fen 5. 0.999 becomes 1.00, so integerParts is 1 and both jiao and fen are 0, and the amount goes down the whole-yuan path. A small negative such as -0.004 rounds to 0 and falls into the existing zero branch, which already returns "零" without a sign. Once the number is rounded it has at most two fraction digits, so the multiply-and-cast step is exact. The comment there needs to say that extra digits are cut off unless the flag rounded them first.

A test should check that 12.345 gives fen 4 without the flag and fen 5 with it. It should also check that 0.999 with the flag produces the same text as 1, and that a value with two or fewer decimals is unchanged either way.

@@ -48,17 +48,29 @@
         private DaXieConvert()
         {
         }
-        public string Execute(decimal number, bool complete = false)
+        /// <summary>
+        /// Converts an amount into Chinese uppercase money text.
+        /// </summary>
+        /// <param name="number">The amount; digits past the second decimal place are cut off unless roundToFen is set.</param>
+        /// <param name="complete">Passed on to every four-digit group.</param>
+        /// <param name="roundToFen">Rounds the amount half away from zero to two decimals before converting, so 12.345 is read as 12.35.</param>
+        public string Execute(decimal number, bool complete = false, bool roundToFen = false)
         {
             //符号
             string symbol = number < 0 ? "负" : "";
             // Taken after the sign is read, so the sign survives only in symbol.
             number = Math.Abs(decimal.Parse(number.ToString()));
+            // Rounded before the split so a carry such as 0.999 -> 1.00 reaches the integer part.
+            if (roundToFen)
+            {
+                number = Math.Round(number, 2, MidpointRounding.AwayFromZero);
+            }
 
             // Keeps the text before the decimal point, so 12.34 gives 12 and 100 gives 100.
             decimal integerParts = decimal.Parse(number.ToString().Split(new char[] { '.' })[0]);
             // Reads the first two fraction digits as jiao and fen; 12.34 gives jiao 3 and fen 4,
-            // 12.05 gives 0 and 5, and 100 gives 0 and 0.
+            // 12.05 gives 0 and 5, and 100 gives 0 and 0. Further digits are cut off, so
+            // 12.345 gives fen 4 unless roundToFen has already turned it into 12.35.
             int decimalParts = (int)((number - integerParts) * 100);
 
             // The "00" format pads to two digits, so 5 becomes "05", giving jiao 0 and fen 5.
